The rule for which setting ends the stored threshold block on BaseU and BasePQI indicators is spelled out separately for writing and for reading. If the two copies ever drift apart, every later field is read from the wrong offset. Keep the rule in one place, with the byte layout unchanged.

Both GetBytes and FromBinaryData leave their threshold loop early with the same compound condition: index 1 on a BaseU, or index 4 on a BasePQI. The condition is written out in full each time, and on the writing side only a comment holds the two together, warning that the break must match the one in FromBinaryData. Nothing enforces that. Someone adjusting the range for one model could change the writer, miss the reader, and still get code that compiles while the offset n is wrong for everything after the thresholds.

I want the condition to live in one private method that takes the setting index and consults Version, with both loops asking it whether to stop. A precomputed loop bound would also work, but it means reshaping the loop headers, and the break sits naturally right after n moves past the upper threshold. Merging the two loops is not attractive either, since one copies values into bytes and the other assigns MaxValue from data. The method belongs between the two byte methods, private, because it only describes the layout they share.

The outcome is the same for every input. With a BaseU, index 0 gives false and index 1 gives true, so the loop stops after the second setting, exactly as the inline condition does. With a BasePQI, index 1 gives false and index 4 gives true. Any other model gives false at every index, so this test never ends its loop. The comment in GetBytes needs rewording, because it asks for two breaks to be kept in step by hand, and it should still say why a mismatch would hurt.

The tests already feed GetBytes output into FromBinaryData and check a MaxValue on the result. The useful cases to pin down here are the same round trip for BaseU and BasePQI, checking the last stored threshold and also a field that follows the thresholds, since that is where a shifted offset would show.

@@ -253,9 +253,9 @@
                         }
                     }
                     n += sizeof(int);
-                    // This break must match the one in FromBinaryData, or every later field would
-                    // be read at a shifted offset.
-                    if ((i == 1 && Version.Model == IndicatorModel.BaseU) || (i == 4 && Version.Model == IndicatorModel.BasePQI))
+                    // FromBinaryData ends its loop with the same test; stopping at different
+                    // settings would make every later field be read at a shifted offset.
+                    if (IsLastThresholdSetting(i))
                     {
                         break;
                     }
@@ -424,6 +424,16 @@
         }
 
         /// <summary>
+        /// Определяет, заканчивается ли на указанной настройке блок порогов для текущей версии индикатора.
+        /// </summary>
+        /// <param name="index">Индекс настройки в списке Settings.</param>
+        private bool IsLastThresholdSetting(int index)
+        {
+            return (index == 1 && Version.Model == IndicatorModel.BaseU)
+                || (index == 4 && Version.Model == IndicatorModel.BasePQI);
+        }
+
+        /// <summary>
         /// Устанавливает значения конфигурации по ее бинарному представлению.
         /// </summary>
         /// <param name="data">Бинарное представления конфигурации в виде массива байтов.</param>
@@ -532,7 +542,7 @@
                         Settings[i].MaxValue = ModbusBitConverter.ToSingle(data, n, WordOrder.HighFirst);
                     }
                     n += sizeof(int);
-                    if ((i == 1 && Version.Model == IndicatorModel.BaseU) || (i == 4 && Version.Model == IndicatorModel.BasePQI))
+                    if (IsLastThresholdSetting(i))
                     {
                         break;
                     }
